The shared event aggregator remembers handlers but not who subscribed them. A view or view model that subscribes to several events has to keep every handler and id it used and unsubscribe them one by one. If it misses one, the static handler table keeps the object alive and it keeps reacting to events after it is gone. We want one call that lets an object drop all of its own subscriptions at once, for every event id. Existing subscribe, unsubscribe and send behaviour must stay exactly as it is today.

Right now `Handlers` maps each int id to a plain list of `Action<EventMessage>`. `Subscribe` takes the subscriber as its extension receiver but throws it away, and only the delegate goes into the list. So the aggregator cannot answer "which handlers belong to this object". The only way out is `Unsubscribe(id, handler)`, which needs the exact id and delegate. Views such as the user-info view and the tray view model subscribe with `this` as the receiver and have no matching cleanup. Because the table is static and each delegate holds its target, a forgotten handler pins the whole object for the life of the process. Every later `Send` on that id still calls into it.

I want to record the subscriber with each handler and offer a single `UnsubscribeAll(this object subscriber)`. I considered giving `Subscribe` a return value, such as a disposable token. That changes the signature every caller already uses and still leaves each caller holding several tokens. Keying the table by subscriber would break the per-id lookup `Send` depends on. A small private `Registration` holding `Subscriber` and `Handler` keeps the per-id lists and their order. It only widens what each entry remembers.

Three places have to follow the new element type. `Subscribe` creates the list as `List<Registration>` and adds `new Registration(subscriber, handler)`. `Send` snapshots `list.Select(r => r.Handler).ToArray()` instead of `list.ToArray()`. That is still taken under the lock and still in subscription order, so handlers run on the sending thread in the same order as before. `Unsubscribe` has to keep its current meaning. Today `List.Remove(handler)` drops the first entry equal to the delegate, using delegate equality and ignoring the receiver. I mirror that with `FindIndex(r => Equals(r.Handler, handler))` followed by `RemoveAt`. The static `object.Equals` gives the same delegate comparison as the default comparer, and it also copes with a null handler the way `Remove` did. A missing id still does nothing. I update its summary so it says the first registration is removed whichever object subscribed it.

`UnsubscribeAll` takes the lock, walks every list in `Handlers.Values` and calls `RemoveAll` with `ReferenceEquals(r.Subscriber, subscriber)`. Only the lists change, not the dictionary, so enumerating the values while removing is safe. I match by reference rather than by `Equals` on purpose. A view model that overrides equality must not strip the subscriptions of another instance that merely compares equal. The method returns the count it removed, which is cheap and lets a caller or test confirm the cleanup did something.

Some edge cases. Empty lists stay in the dictionary after removal. That matches today's `Unsubscribe`, and `Send` on an empty list builds a message and calls nobody, just as before. A `Send` already in progress has its own snapshot, so a handler removed mid-send may still run once; `Unsubscribe` behaves the same way today. When the receiver is null through the static call syntax, it matches registrations whose subscriber was null, which is consistent. The `EventEnum` overload of `Subscribe` forwards the same receiver, so its registrations are covered too.

An example. The tray view model subscribes `HandleConfirmReceipt` under `(int)EventTypes.SendConfirmReceipt`. Today the only way to detach it is to call `Unsubscribe` with that id and that delegate. Otherwise every later `Send(this, (int)EventTypes.SendConfirmReceipt)` keeps invoking it. With the change, `viewModel.UnsubscribeAll()` returns 1, and a later send on that id finds an empty list and calls nothing. If the same object had also subscribed to `EventEnum.UpdateCompleted`, the one call would return 2.

Another case: two different objects subscribe the same static method under id 10010. `Unsubscribe(10010, handler)` still removes only the first, as `Remove` did. `UnsubscribeAll` on the second object removes only the second's entry and leaves the first object's handler in place.

A test should check several things. Send order is unchanged after mixed subscriptions. `Unsubscribe` still removes a single matching handler regardless of receiver. `UnsubscribeAll` removes across several ids, returns the right count and leaves other subscribers alone, including one that overrides `Equals` to compare equal. A second `UnsubscribeAll` returns 0.

@@ -33,24 +33,39 @@
     /// </summary>
     public static class EventAggregatorExtensions
     {
-        private static readonly Dictionary<int, List<Action<EventMessage>>> Handlers =
-            new Dictionary<int, List<Action<EventMessage>>>();
+        private static readonly Dictionary<int, List<Registration>> Handlers =
+            new Dictionary<int, List<Registration>>();
+
+        /// <summary>A handler together with the object that subscribed it.</summary>
+        private sealed class Registration
+        {
+            public Registration(object subscriber, Action<EventMessage> handler)
+            {
+                Subscriber = subscriber;
+                Handler = handler;
+            }
+
+            public object Subscriber { get; }
+            public Action<EventMessage> Handler { get; }
+        }
 
         public static void Subscribe(this object subscriber, int id, Action<EventMessage> handler)
         {
             lock (Handlers)
             {
-                if (!Handlers.TryGetValue(id, out var list)) Handlers[id] = list = new List<Action<EventMessage>>();
-                list.Add(handler);
+                if (!Handlers.TryGetValue(id, out var list)) Handlers[id] = list = new List<Registration>();
+                list.Add(new Registration(subscriber, handler));
             }
         }
 
-        /// <summary>Removes a handler that Subscribe added for that id.</summary>
+        /// <summary>Removes the first registration of a handler that Subscribe added for that id, whichever object subscribed it.</summary>
         public static void Unsubscribe(this object subscriber, int id, Action<EventMessage> handler)
         {
             lock (Handlers)
             {
-                if (Handlers.TryGetValue(id, out var list)) list.Remove(handler);
+                if (!Handlers.TryGetValue(id, out var list)) return;
+                var index = list.FindIndex(r => Equals(r.Handler, handler));
+                if (index >= 0) list.RemoveAt(index);
             }
         }
 
@@ -59,13 +74,29 @@
             subscriber.Subscribe((int)id, handler);
         }
 
+        /// <summary>
+        /// Removes every handler that this subscriber added, for every id, and returns how many were removed.
+        /// Subscribers are matched by reference, so call it with the same object that was passed to Subscribe.
+        /// </summary>
+        public static int UnsubscribeAll(this object subscriber)
+        {
+            var removed = 0;
+            lock (Handlers)
+            {
+                foreach (var list in Handlers.Values)
+                    removed += list.RemoveAll(r => ReferenceEquals(r.Subscriber, subscriber));
+            }
+
+            return removed;
+        }
+
         public static void Send(this object sender, int id, params KeyValuePair<string, object>[] values)
         {
             Action<EventMessage>[] targets;
             lock (Handlers)
             {
                 if (!Handlers.TryGetValue(id, out var list)) return;
-                targets = list.ToArray();
+                targets = list.Select(r => r.Handler).ToArray();
             }
 
             var message = new EventMessage(values);
